A loop order, once added, runs until its trigger count is used up or a step fails; the model gives the plugin no way to end one early. Let callers stop a running loop by its entrust handle, either at once or after the current round's reverse leg has filled, so a trader need not be left holding one side. A stop still waiting for the round can be taken back. Callers learn whether the request was accepted. An immediate stop does not withdraw the command already sent, but the order's message should report how that command ended. Loops nobody stops behave as today.

The model keeps every loop order in dictionaries: one by entrust handle, one by request ID, and dictCmdHandle2RspCmd by command ID. After an order is added, what moves it on is a status push. None of the present entry points here takes a wish to stop. A trader who sets a high TriggerTimes and changes their mind has to wait for the count to run out or for a leg to fail.

The natural end sits in EntrustUserComb. When RunDirection differs from EntrustBs, the previous leg was the reverse one, and the loop compares RunTimes with TriggerTimes. If RunTimes is at least TriggerTimes, the order becomes Stoped with the message that the loop is over. That comparison is the only thing at this point that asks whether another round should start, so it is also the right point to ask whether the user wants one.

A single kind of stop is not enough. A loop alternates a leg in the order's own direction with an opposite one, so ending it between the two leaves the trader with an open side. Sometimes that is acceptable and they want the machine to stop sending immediately. More often they want the round to close first. I therefore let the caller choose with a finishRound argument rather than offering only the abrupt version.

The tempting shortcut for the gentle version is to lower TriggerTimes to the current RunTimes. The existing comparison would then end the loop by itself. I don't like it: it overwrites a value the user entered, the finishing message would claim a normal end, and taking the request back would mean remembering the old number somewhere. A separate record of the request keeps the order's own settings intact.

That record is a dictionary keyed by the handle, with a bool as value. True means the stop waits for the round to finish; false means the loop was stopped at once while a command was still out. No entry means nobody asked. I prefer this to a new member on CmdRunStatus or on LoopOrder, because both types belong to other files and a new status might surprise code that switches on it. Two small helpers give the two states readable names at the places that check them.

StopLoopOrder does its work through the dispatcher, in the same Invoke form the response handlers use. Called from a view model on the UI thread it simply runs; called from elsewhere it waits its turn. In either case it cannot interleave with a push that is halfway through choosing the next leg, and the bound properties change on the thread the UI expects. The result is carried out through a local, so the method can say whether the request was accepted.

Take a buy loop: EntrustBs '1', TriggerTimes 3, RunTimes 1, with the first buy filled and the sell now outstanding, so RunDirection is '2'. Under the present lines, when the sell fills, '2' differs from '1', 1 >= 3 is false, and the loop goes on towards another forward send. With a finishRound request in place, the same push finds the request first, sets Stoped, writes that the first run's reverse leg has been executed and the loop ends as asked, and returns before the count is even compared.

If the request arrives one step earlier, while the buy is still outstanding, RunDirection equals EntrustBs and the new check is not reached on the buy's fill. The sell goes out as usual at the reverse price. The message after that send today ends with "等待委托。", which would be untrue once a stop is pending, so it ends with "成交后按请求停止循环委托。" instead. The sell's fill then ends the loop.

When the request falls in the last round, with RunTimes 3 against TriggerTimes 3, both conditions hold. I put the request check ahead of the count, so the message says the loop stopped on request. The outcome is the same either way, no further send, and the message matches what the user did. Removing the entry at that moment also means the handle is left with no stale request.

The immediate stop sets Stoped right away, and the command already sent stays where it is. I know of no withdrawal call used in this class, and inventing one would be guesswork; whether the service offers one still has to be checked. So the message says plainly that the command in flight is not withdrawn automatically, which tells the trader to look after it.

That command still has an outcome, and the trader needs it more than ever once the loop no longer reacts. For run status '2', a status push on an order stopped this way now writes whether the outstanding command succeeded, was not filled or was cancelled, or failed with the pushed text, and then returns. With strategy status '8' the present lines go to the sending of the next leg; the new ones report success and send nothing. The check has to come before the '8' test for that reason.

The create response can also lose the race with an immediate stop. In its failure branch the message today always starts with the run number, for example "第1次运行创建交易组合失败，返回ErrorInfo:" plus the error. For an order stopped by hand, that would hide the manual stop and read as if the failure had ended the loop. I change only the beginning of the text in that case; the status stays Stoped, the error text is still appended, and an order nobody stopped gets exactly the present message.

Taking back a request only makes sense while it is pending. WithdrawStopRequest therefore accepts an order only if it is still active and its stop waits for the round, and reviving a Stoped loop is out of scope because a command may have finished in the meantime without a follow-up. Both methods return false for an empty handle, an unknown one or an order already Stoped. Asking twice for the gentle stop is harmless, and an immediate stop may replace a pending one. Neither method raises OnRspLoopOrdersNotify: its subscriber in the loop order view model probably treats each call as a new order, and that call with c, null and false stays where it is.

Tests should pin down the two-leg sequence: a stop asked for during the buy still lets the sell out and prevents the second buy, with RunTimes left at 1. A withdrawn request should let the second buy go. An immediate stop followed by run status '2' and strategy status '8' should produce no send and a message reporting success, and the same stop followed by '6' should report an unfilled or cancelled command. A loop with no request should show the present messages throughout, including the failure text of a rejected create.

@@ -1,7 +1,9 @@
 /*
  * Runs a loop order that alternates between an entrust in the order's own direction at
  * EntrustPrice and an opposite-direction entrust at ReversePrice, until TriggerTimes forward sends
- * are used up or a step fails. AddLoopOrder stamps the order and makes the first send.
+ * are used up, a step fails or the user stops it. AddLoopOrder stamps the order and makes the first
+ * send. StopLoopOrder ends a running loop at once or when its round is done, and
+ * WithdrawStopRequest takes back a stop that is still waiting for the round.
  * CreateUserCombEntrustProcess maps each new request ID to the order, and OnCreateTradeCmdRsp then
  * maps the returned command ID to it. OnCmdRunStatusRsp finds the order by that command ID and
  * either sends the next leg through EntrustUserComb or stops the loop. Both response handlers run
@@ -43,6 +45,11 @@
         /// through these.
         /// </summary>
         private ConcurrentDictionary<string, LoopOrder> dictCmdHandle2RspCmd = new ConcurrentDictionary<string, LoopOrder>();
+        /// <summary>
+        /// Manual stops by EntrustHandle: true waits for the reverse leg of the round to fill,
+        /// false means the loop was stopped at once while a command was still in flight.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> dictCmdHandle2StopRequest = new ConcurrentDictionary<string, bool>();
         public static LoopOrderModel GetInstance()
         {
             return _instance;
@@ -101,6 +108,92 @@
         }
 
         /// <summary>
+        /// 手动停止循环委托
+        /// </summary>
+        /// <param name="entrustHandle">循环委托编号</param>
+        /// <param name="finishRound">true=本轮反转委托成交后停止；false=立即停止</param>
+        /// <returns>true=已受理；false=编号不存在或循环已停止</returns>
+        internal bool StopLoopOrder(string entrustHandle, bool finishRound)
+        {
+            bool accepted = false;
+            // Runs on the UI thread like the response handlers, so a stop never interleaves with
+            // a push that is choosing the next leg.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                LoopOrder c = GetActiveLoopOrder(entrustHandle);
+                if (c == null)
+                {
+                    return;
+                }
+
+                this.dictCmdHandle2StopRequest[c.EntrustHandle] = finishRound;
+                if (finishRound)
+                {
+                    c.ErrorMessage = "已请求停止，第" + c.RunTimes + "次运行的反转委托成交后停止循环委托。";
+                }
+                else
+                {
+                    // Only further sends are prevented; the command already sent is not
+                    // withdrawn.
+                    c.RunStatus = CmdRunStatus.Stoped;
+                    c.ErrorMessage = "第" + c.RunTimes + "次运行中手动停止循环委托，在途委托不会自动撤销。";
+                }
+                NLogger.LogSysInfo("委托编号[" + c.EntrustHandle + "]" + c.ErrorMessage);
+                accepted = true;
+            }), null);
+            return accepted;
+        }
+
+        /// <summary>
+        /// 撤回尚未生效的停止请求，循环继续运行
+        /// </summary>
+        /// <param name="entrustHandle">循环委托编号</param>
+        /// <returns>true=已撤回；false=没有等待中的停止请求</returns>
+        internal bool WithdrawStopRequest(string entrustHandle)
+        {
+            bool withdrawn = false;
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                LoopOrder c = GetActiveLoopOrder(entrustHandle);
+                if (c == null || !IsStopAfterRound(c))
+                {
+                    return;
+                }
+
+                bool finishRound;
+                withdrawn = this.dictCmdHandle2StopRequest.TryRemove(c.EntrustHandle, out finishRound);
+                c.ErrorMessage = "已撤回停止请求，循环委托继续运行。";
+                NLogger.LogSysInfo("委托编号[" + c.EntrustHandle + "]" + c.ErrorMessage);
+            }), null);
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Finds an order by its handle; null when it is unknown or already stopped.
+        /// </summary>
+        private LoopOrder GetActiveLoopOrder(string entrustHandle)
+        {
+            LoopOrder c;
+            if (string.IsNullOrWhiteSpace(entrustHandle) || !this.dictCmdHandle2Entrust.TryGetValue(entrustHandle, out c))
+            {
+                return null;
+            }
+            return CmdRunStatus.Stoped == c.RunStatus ? null : c;
+        }
+
+        private bool IsStopAfterRound(LoopOrder c)
+        {
+            bool finishRound;
+            return this.dictCmdHandle2StopRequest.TryGetValue(c.EntrustHandle, out finishRound) && finishRound;
+        }
+
+        private bool IsStoppedAtOnce(LoopOrder c)
+        {
+            bool finishRound;
+            return this.dictCmdHandle2StopRequest.TryGetValue(c.EntrustHandle, out finishRound) && !finishRound;
+        }
+
+        /// <summary>
         /// 响应创建交易组合信息
         /// </summary>
         /// <param name="rsp"></param>
@@ -132,7 +225,10 @@
                 else
                 {
                     c.RunStatus = CmdRunStatus.Stoped;
-                    c.ErrorMessage = "第" + c.RunTimes + "次运行创建交易组合失败，返回ErrorInfo:" + rsp.ErrorInfo;
+                    // After an immediate stop the text keeps saying that the loop was stopped by
+                    // hand.
+                    c.ErrorMessage = (IsStoppedAtOnce(c) ? "已手动停止循环委托，在途委托" : "第" + c.RunTimes + "次运行")
+                        + "创建交易组合失败，返回ErrorInfo:" + rsp.ErrorInfo;
                     NLogger.LogSysInfo("委托编号[" + c.EntrustHandle + "]" + c.ErrorMessage);
                 }
                 #endregion
@@ -157,6 +253,24 @@
                 
                 if ('2' == cmd.RunStatus)
                 {
+                    // After an immediate stop the push only reports how the command left in
+                    // flight ended; no further leg is sent.
+                    if (IsStoppedAtOnce(c))
+                    {
+                        string result = "执行失败，ErrorInfo：" + message;
+                        if ('8' == cmd.StrategyStatus)
+                        {
+                            result = "执行成功。";
+                        }
+                        else if ('6' == cmd.StrategyStatus || '5' == cmd.StrategyStatus)
+                        {
+                            result = "未成交或被撤销。";
+                        }
+                        c.ErrorMessage = "已手动停止循环委托，在途委托" + result;
+                        NLogger.LogSysInfo("委托编号[" + c.EntrustHandle + "]" + c.ErrorMessage);
+                        return;
+                    }
+
                     if ('8' == cmd.StrategyStatus)
                     {
                         // Strategy status '8' sends the next leg; the return keeps the stop
@@ -231,6 +345,17 @@
             // with RunTimes 2 and another sell follow, and the fifth push stops because 2 >= 2.
             if (c.RunDirection != c.EntrustBs)//前次依旧为反向委托
             {
+                // The round is complete here, so a stop that waited for it takes effect before
+                // another forward send.
+                if (IsStopAfterRound(c))
+                {
+                    bool finishRound;
+                    this.dictCmdHandle2StopRequest.TryRemove(c.EntrustHandle, out finishRound);
+                    c.RunStatus = CmdRunStatus.Stoped;
+                    c.ErrorMessage = "第" + c.RunTimes + "次运行反转委托已执行，按请求停止循环委托。";
+                    NLogger.LogSysInfo("委托编号[" + c.EntrustHandle + "]" + c.ErrorMessage);
+                    return;
+                }
                 if (c.RunTimes >= c.TriggerTimes)
                 {
                     c.RunStatus = CmdRunStatus.Stoped;
@@ -283,7 +408,9 @@
                     NLogger.LogSysInfo("委托编号[" + c.EntrustHandle + "]" + c.ErrorMessage);
                     return;
                 }
-                c.ErrorMessage = "第" + c.RunTimes + "次运行委托反转执行成功，等待委托。";
+                // With a stop pending, this reverse leg is the last one.
+                c.ErrorMessage = "第" + c.RunTimes + "次运行委托反转执行成功，"
+                    + (IsStopAfterRound(c) ? "成交后按请求停止循环委托。" : "等待委托。");
                 NLogger.LogSysInfo("委托编号[" + c.EntrustHandle + "]" + c.ErrorMessage);
             }
         }
